When one of the plugin's dialogs reports a failure through its error callback, the view service throws that exception again in a way that discards where it first happened. Whoever catches it, in the front-end or in the plugin's own error handling, sees a stack trace that starts in the view service. The trace never reaches the client call or view-model code that actually failed. Errors from the scan flow and the add-position dialog should keep their original stack traces. The exception type, message and instance that callers receive must stay exactly as they are today.

Every dialog method in this service works the same way. It hands the dialog a closure that stores an `Exception` in a local. After `ShowDialog` returns, it checks that local and, if set, executes `throw scanException;` or `throw exception;`. This happens twice in `ShowScanWindow`, once after the request dialog and once after the scan dialog, and once in `ShowAddPositionWindow`.

The trouble is the `throw ex;` form. In .NET, throwing an existing exception object resets its stack trace to the frame that throws it. The exception usually started deep inside a view model or a client call. The view model probably caught it and forwarded it through `onError` or `aggregate.OnError`. By the time it leaves this service, its `StackTrace` starts at `ViewService.ShowScanWindow` or `ViewService.ShowAddPositionWindow`. Anyone logging it further up learns only that a dialog failed, not where. The service is registered as `IViewService` in the plugin's container, so every consumer of the interface is affected.

Plain `throw;` cannot help here. It only works inside a catch block, and these exceptions were caught somewhere else and passed in as objects. Wrapping them in a new exception with the original as `InnerException` would keep the trace, but it would change the type callers see. Any `catch` for a specific exception type further up would stop matching. That changes behaviour, which I want to avoid.

The right tool is `ExceptionDispatchInfo.Capture(exception).Throw()` from `System.Runtime.ExceptionServices`. It rethrows the very same instance, with the same type and message. It keeps the frames recorded when the exception was first thrown, then adds a "--- End of stack trace from previous location ---" marker and the frames of the rethrow site. This needs .NET Framework 4.5 or later. The plugin almost certainly targets that already, though it still has to be checked against the project file.

There are three identical null-check-and-throw blocks, so I fold them into one private static helper, `RethrowIfFailed(Exception exception)`. It returns when the argument is null and otherwise captures and throws. Each call site becomes a single line. The control flow stays the same: in `ShowScanWindow`, a failure from the request dialog still stops the method before the scan dialog opens, because the helper throws and nothing after it runs. When there is no error, the helper returns and the method goes on to the next dialog or returns its value as before. The compiler does not know `Throw()` never returns, but that does not matter. The helper is `void` and no call site depends on it diverging for definite assignment; `scanValue` and `result` are both initialised up front.

One edge case: an exception that was constructed but never thrown, passed straight into `onError`. Its trace was empty before and is empty now, apart from the rethrow frames that both approaches add, so nothing gets worse. Another: the same `HandlingError` closure serves both scan dialogs. If the first dialog reports an error, we throw before the second opens, so the local cannot be overwritten by a later failure. That holds with the helper as well.

The header comment says a captured exception "is rethrown". I reword it to say the exception keeps the stack trace it had when the dialog reported it, so the comment describes the new guarantee. The method-level doc comments do not mention how exceptions are rethrown, so they stay correct. `ShowConfigurationWindow`, `ShowErrorWindow` and `ShowNotificationWindow` capture no exceptions and are untouched.

An example. Say the scan dialog's view model calls some client method `LoadCouponAsync`, which throws an `InvalidOperationException("Coupon not found")`. The view model catches it and calls `onError(ex)`. Today the caller of `ShowScanWindow` catches an `InvalidOperationException` with message "Coupon not found", and its stack trace starts at `ViewService.ShowScanWindow`. `LoadCouponAsync` appears nowhere. Afterwards the caller catches the same `InvalidOperationException` object with the same message. Its stack trace begins with the `LoadCouponAsync` frames, then the marker, then `ViewService.ShowScanWindow`. For a successful scan of "12345" with no error, both versions return "12345". For a closed dialog that never calls `scanValue`, both return null.

For `ShowAddPositionWindow`, a dialog that calls `Result` and never `OnError` still returns the captured `AddPositionResult`. A dialog that does neither still returns the empty `AddPositionResult` created at the start. Only the error path differs, and only in the stack trace.

A test would use a fake `IDialogService` whose `ShowDialog` finds the `onError` parameter and invokes it with an exception thrown and caught inside a named helper method. The test should assert three things: the exception escaping `ShowScanWindow` is reference-equal to the one passed in, its `StackTrace` contains the helper's name, and the scan dialog is never requested when the request dialog failed. The same pattern should cover `aggregate.OnError` in `ShowAddPositionWindow`. A no-error case should pin down that the scanned value and the result object are returned unchanged.

@@ -1,12 +1,13 @@
 /*
  * Opens the plugin's modal dialogs and turns their callback results into return values or
  * exceptions. Each dialog gets closures over local variables, passed as Autofac NamedParameters.
- * After ShowDialog returns, any captured exception is rethrown; otherwise the captured value is
- * returned. The scan flow runs two dialogs in sequence and stops with the exception if the first
- * reports an error.
+ * After ShowDialog returns, any captured exception is rethrown with the stack trace it carried
+ * when the dialog reported it; otherwise the captured value is returned. The scan flow runs two
+ * dialogs in sequence and stops with the exception if the first reports an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autofac;
 using Plugin.App.Interfaces;
 using Plugin.App.Models;
@@ -37,6 +38,21 @@
         }
 
         /// <summary>
+        /// Rethrows an exception reported by a dialog callback, if any. The same instance is
+        /// thrown, keeping the stack trace recorded where it was originally thrown instead of
+        /// resetting it to the calling method.
+        /// </summary>
+        private static void RethrowIfFailed(Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo.Capture(exception).Throw();
+        }
+
+        /// <summary>
         /// Shows the scan request dialog, then the scan dialog that reports the scanned string
         /// through scanValue. The locals are read right after each ShowDialog call returns. If the
         /// second dialog never calls scanValue, the method returns null.
@@ -52,20 +68,14 @@
 
             _dialogService.ShowDialog<ScanRequestHandlingViewModel>(new NamedParameter("onError", (Action<Exception>)HandlingError));
 
-            if (scanException != null)
-            {
-                throw scanException;
-            }
+            RethrowIfFailed(scanException);
 
             _dialogService.ShowDialog<ScanHandlingViewModel>(
                 new NamedParameter("onError", (Action<Exception>)HandlingError),
                 new NamedParameter("scanValue", (Action<string>)GetScanValue)
             );
 
-            if (scanException != null)
-            {
-                throw scanException;
-            }
+            RethrowIfFailed(scanException);
 
             return scanValue;
         }
@@ -96,10 +106,7 @@
                 new NamedParameter("aggregate", aggregate)
             );
 
-            if (exception != null)
-            {
-                throw exception;
-            }
+            RethrowIfFailed(exception);
 
             return result;
         }
